When a workspace copy is refused because its baseline is stale, the concurrency error stops at the first stored hash that no longer matches and does not say which one it was. An administrator who copies settings, roles and reports together cannot tell what moved, and learns nothing about later parts. After the connection checks, validation should go through every enabled part and then fail once, naming each changed part by the key its hash is stored under. The existing general entry must stay first with its current text, so that current consumers keep working.

ValidateWorkspaceConcurrency compares stored hashes in AllHashcodes with freshly computed ones for settings, tenant permissions, roles, role permissions, reports and dashboards. In each of those six places a mismatch calls ThrowConcurrencyError with only the caller's message. That method builds a ModelErrors with a single entry under the empty key and throws, so the first mismatch ends the validation and the knowledge of which comparison failed is lost at that moment.

Take a workspace with an existing source that copies roles and reports. Its stored roles hash is "A1" while the current one is "B2", and its stored report hash is "C3" while the current one is "D4". Today the roles comparison throws and the exception carries one entry: the empty key with the generic ConcurrencyUpdateOccur text, or the caller's text if one was given. Nothing mentions roles, and the report comparison never runs. The same two changes seen from a workspace that copies only reports produce exactly the same error.

Two things are missing, and they belong together. The error has to name the part, and validation has to get through all the parts before it gives up. Naming alone would still show roles and stay silent about reports. Collecting alone would achieve nothing, because the entries would be indistinguishable. So I keep a list of changed parts for the length of the method, add to it where each of the six comparisons throws now, and throw once just before the method returns true.

For the names I use the keys of AllHashcodes itself: the SettingType names for the first four, and "ReportHashCode" and "DashboardHashCode" for the other two. Whoever built the request already has those keys, so no second vocabulary is needed. The entry key takes the form AllHashcodes[Roles], which is the usual indexed shape for a model error and points at the very value that went stale. Putting the name into the message text is the obvious alternative, but the message can come from the caller or from the Messages resource, and gluing an English identifier onto either would read badly.

The entry under the empty key has to stay, and stay first. It marks the error as belonging to the whole model, and a consumer may well look only at that key or only at the first entry. In the roles and reports example the new exception therefore holds three entries in order: the empty key, AllHashcodes[Roles] and AllHashcodes[ReportHashCode]. All three carry the same message. A client that prints every entry without its key will show that sentence three times, which is a visible change, but I prefer it to dropping the general entry.

ThrowConcurrencyError gains an optional second parameter with a null default. The class is partial, so other parts of it probably call this method with one argument or none, and those calls still compile and still produce the single general entry. Building the message once in a local also guarantees that the general entry and the named ones cannot drift apart.

I leave the connection checks out of the collection. They run first and go through ValidateConnectionsByHashCode, which takes the error message itself and probably throws on its own. They also do not read AllHashcodes, so there is no stored key to report. A changed connection should then still end validation before any of the collected comparisons start, and the comments have to say so, because the present summary and the file header both describe a throw at each or the first mismatch.

Carrying on after a mismatch has a price. A refused copy now also computes the remaining enabled hashes, where it used to stop early. A successful validation already does all of that work, so a refusal costs no more than a success. The other consequence is that a failure in a later step can now surface ahead of the concurrency error. For instance, the role permission check indexes AllHashcodes directly, so if that key were absent, a lookup failure could replace an earlier roles mismatch. The same request with unchanged roles would reach that lookup today, so I do not add handling for it.

The conditions themselves stay as they are. An empty stored settings or permission hash still skips its comparison, the roles checks still go straight to IsNotNullAndEquals, and the flags and the test for a new workspace still decide what is compared at all. With no mismatch the list is empty, nothing is thrown and the method returns true.

A test should pin down the two-mismatch case with the exact keys and their order, a single mismatch giving two entries, and a clean workspace returning true. It should also check that a supplied error message appears in every entry in place of the generic one. CopyManagementTests constructs the logic with null dependencies, so these cases need substitutes for the role, report and dashboard logic, and probably for the authorization service as well.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the source and destination data of a workspace copy have changed since their hash
  * codes were taken, and saves copied reports into a tenant. ValidateWorkspaceConcurrency
- * recomputes hashes for connections, settings, tenant permissions, roles, reports and dashboards,
- * and throws a model error on the first mismatch. FillMissingHashcodes can fill empty baseline
+ * recomputes hashes for connections, settings, tenant permissions, roles, reports and dashboards.
+ * Connections are checked first; mismatches among the other parts are collected and thrown
+ * together as one model error. FillMissingHashcodes can fill empty baseline
  * hashes beforehand, which turns on checks that an empty value would otherwise skip. The
  * connection helpers reset and inspect the PhysicalChange and Checked flags on the connection,
  * category and source graph. CopyReportToTenant saves each copied report through SaveCopiedReport,
@@ -101,12 +102,16 @@
 
         /// <summary>
         /// Requires system admin permission before any hash is computed. It never returns false:
-        /// each mismatch throws through ThrowConcurrencyError, and true means every enabled check
-        /// passed.
+        /// the parts whose stored hash in AllHashcodes no longer matches are collected and thrown
+        /// together through ThrowConcurrencyError after the last check, and true means every
+        /// enabled check passed. Connections are validated first, by ValidateConnectionsByHashCode,
+        /// and are not part of that collection.
         /// </summary>
         public bool ValidateWorkspaceConcurrency(WorkspaceDetail workspace, string errorMessage = "")
         {
             AuthorizationService.RequireSystemAdminPermission();
+            // Holds the AllHashcodes key of every part that has changed.
+            var changedParts = new List<string>();
             // A null SourceId gives Guid.Empty from GetValueOrDefault, so both null and Guid.Empty
             // mean a new workspace, and the settings, permission and role checks below are
             // skipped.
@@ -147,7 +152,7 @@
                     {
                         if (!workspace.AllHashcodes[SettingType.GeneralSystemSetting.ToString()].Equals(hashCode))
                         {
-                            ThrowConcurrencyError(errorMessage);
+                            changedParts.Add(SettingType.GeneralSystemSetting.ToString());
                         }
                     }
                 }
@@ -160,7 +165,7 @@
                 {
                     if (!workspace.AllHashcodes[SettingType.TenantCultureSetting.ToString()].Equals(hashcode))
                     {
-                        ThrowConcurrencyError(errorMessage);
+                        changedParts.Add(SettingType.TenantCultureSetting.ToString());
                     }
                 }
             }
@@ -172,7 +177,7 @@
                 // hash goes straight to IsNotNullAndEquals.
                 if (!workspace.AllHashcodes[SettingType.Roles.ToString()].IsNotNullAndEquals(roleHashcode))
                 {
-                    ThrowConcurrencyError(errorMessage);
+                    changedParts.Add(SettingType.Roles.ToString());
                 }
             }
 
@@ -181,7 +186,7 @@
                 var rolePermissionHashcode = roleLogic.GetRolePermissionHashcode(workspace.SourceId);
                 if (!workspace.AllHashcodes[SettingType.RolesPermissions.ToString()].IsNotNullAndEquals(rolePermissionHashcode))
                 {
-                    ThrowConcurrencyError(errorMessage);
+                    changedParts.Add(SettingType.RolesPermissions.ToString());
                 }
             }
 
@@ -203,7 +208,7 @@
                 {
                     if (!workspace.AllHashcodes["ReportHashCode"].IsNotNullAndEquals(reportHashCode))
                     {
-                        ThrowConcurrencyError(errorMessage);
+                        changedParts.Add("ReportHashCode");
                     }
                 }
             }
@@ -221,9 +226,15 @@
                 {
                     if (!workspace.AllHashcodes["DashboardHashCode"].IsNotNullAndEquals(dashboardHashCode))
                     {
-                        ThrowConcurrencyError(errorMessage);
-                    }
-                }
+                        changedParts.Add("DashboardHashCode");
+                    }
+                }
+            }
+
+            // Thrown only here, so one error names every changed part.
+            if (changedParts.Count > 0)
+            {
+                ThrowConcurrencyError(errorMessage, changedParts);
             }
 
             return true;
@@ -255,15 +266,25 @@
 
         /// <summary>
         /// Uses the caller's message when it is not empty and the generic concurrency message
-        /// otherwise. The empty key ties the error to the whole model rather than to one field.
-        /// </summary>
-        private void ThrowConcurrencyError(string errorMessage = "")
-        {
+        /// otherwise. The first error has an empty key, which ties it to the whole model rather
+        /// than to one field. Each entry of changedParts then adds an error with the same message,
+        /// keyed as AllHashcodes[part]; without changedParts only the first error is present.
+        /// </summary>
+        private void ThrowConcurrencyError(string errorMessage = "", List<string> changedParts = null)
+        {
+            var message = !string.IsNullOrEmpty(errorMessage)
+                ? errorMessage
+                : Messages.ConcurrencyUpdateOccur;
             var errors = new ModelErrors();
-            errors.AddError(string.Empty,
-                !string.IsNullOrEmpty(errorMessage)
-                    ? errorMessage
-                    : Messages.ConcurrencyUpdateOccur, ErrorType.InvalidModel);
+            errors.AddError(string.Empty, message, ErrorType.InvalidModel);
+            if (changedParts != null)
+            {
+                foreach (var part in changedParts)
+                {
+                    errors.AddError($"AllHashcodes[{part}]", message, ErrorType.InvalidModel);
+                }
+            }
+
             throw new TelteraModelException(errors);
         }
 
